In the colour dialog, the plain colour and the pattern each keep their own background, although a Farbe has only one. If someone picks a new colour and then switches to "Muster" by hand, the pattern still shows the old background, and saving silently drops the pick. The same happens the other way round. The background picked last should show in both choosers and be the one saved.

When the dialog fills its controls, it writes f.BackColor into both the colour chooser and the hatch chooser, so at that moment they agree. After that nothing keeps them together. The two handlers for a user's pick only tick the matching radio button, and on saving, BackColor is read from whichever chooser the radio buttons select. The comment in the colour handler says this yields the chooser the user last touched. That holds only as long as nobody clicks a radio button afterwards, and the radio buttons are there to be clicked.

Take a Farbe with a white background and no pattern. The user picks red in the colour chooser, then clicks "Muster" because the red should carry a hatch. Today the hatch chooser still holds white, _rdColor is no longer checked, and white is saved; the red is gone. In the other direction, a pattern picked with a yellow background followed by a click on "Farbe" saves the old white. With the background carried over at the moment of the pick, the first case saves red and the second saves yellow, and the chooser the user switches to already shows that colour before saving.

I considered copying the background when a radio button changes instead. That goes wrong because the hatch handler itself checks _rdHatch: a freshly picked pattern would trigger the copy and have its own background overwritten by the plain colour. Remembering the last touched chooser and consulting it only on saving would store the right value, but the preview would still show the wrong one. Synchronising in the two pick handlers avoids both problems. Loading needs the same pair of assignments, so one small method serves all three callers, using the same properties the loading code already sets.

There is one noticeable consequence. Someone who picks a pattern with a new background just to try it, and then returns to "Farbe", now finds that new background there rather than the earlier colour. I think that is right, since only one BackColor is stored and reopening the dialog would show a single value in both choosers anyway. Foreground and pattern are not touched by a colour pick and still come from the hatch chooser. The conditional read on saving can stay as it is; only its comment should say that both choosers agree. The comment in the colour handler has to change as well, because it describes the old assumption.

This relies on each chooser having updated its BackColor before it raises its event, and on setting the colour from code not raising the by-user events. The event names suggest both, but it still has to be checked in the chooser classes. A test should pin down a colour pick followed by checking _rdHatch, a pattern pick followed by checking _rdColor, and saving an edited Farbe untouched, which must keep its BackColor. It should also confirm that ForeColor and HatchNumber survive a colour pick.

@@ -53,10 +53,9 @@
         private void FarbeAnzeigen(Farbe f)
         {
             VerknuepfungAnzeigen(f);
-            // The colour chooser gets only the background colour; the hatch chooser shows
-            // background, foreground and pattern together.
-            _colorChooser.Farbe = f.BackColor;
-            _hatchChooser.BackColor = f.BackColor;
+            // Both choosers get the background colour; the hatch chooser shows foreground and
+            // pattern as well.
+            HintergrundAnzeigen(f.BackColor);
             _hatchChooser.ForeColor = f.ForeColor;
             _hatchChooser.HatchNumber = f.HatchNumber;
             _rdHatch.Checked = f.WithHatch;
@@ -82,8 +81,8 @@
             }
             VerknuepfungUebernehmen(_farbe);
             _farbe.WithHatch = _rdHatch.Checked;
-            // Die Hintergrundfarbe kommt vom gewählten Chooser, Vordergrund und Muster immer vom
-            // Musterchooser (wie bei den Ferienterminen).
+            // Beide Chooser zeigen dieselbe Hintergrundfarbe, gelesen wird sie vom gewählten.
+            // Vordergrund und Muster kommen immer vom Musterchooser (wie bei den Ferienterminen).
             _farbe.BackColor = _rdColor.Checked ? _colorChooser.BackColor : _hatchChooser.BackColor;
             _farbe.ForeColor = _hatchChooser.ForeColor;
             _farbe.HatchNumber = _hatchChooser.HatchNumber;
@@ -104,14 +103,25 @@
         /// </summary>
         private void _colorChooser_ColorChangedByUser(object sender, ColorEventArgs e)
         {
-            // Picking a colour or pattern switches the matching radio button, so Speichern takes
-            // the background from the chooser the user last touched.
+            // Picking a colour or pattern switches the matching radio button. The background goes
+            // to the other chooser too, so it survives a later click on the other radio button.
+            HintergrundAnzeigen(_colorChooser.BackColor);
             _rdColor.Checked = true;
         }
 
         private void _hatchChooser_HatchStyleChangedByUser(object sender, HatchEventArgs e)
         {
+            HintergrundAnzeigen(_hatchChooser.BackColor);
             _rdHatch.Checked = true;
+        }
+
+        /// <summary>
+        /// Eine Farbe hat nur eine Hintergrundfarbe, deshalb zeigen beide Chooser immer dieselbe.
+        /// </summary>
+        private void HintergrundAnzeigen(System.Drawing.Color hintergrund)
+        {
+            _colorChooser.Farbe = hintergrund;
+            _hatchChooser.BackColor = hintergrund;
         }
 
         private void InitializeComponent()
